The locked-scene popup ignores any close request that arrives before its show animation has finished. A back click in the first 0.65 seconds is swallowed. It also turns off further button handling and disables the store items, so the popup stays on screen with no way to dismiss it, and the back action and popup-closed signal never fire. A store state update in that window is lost the same way. A close request made during the show animation should be honoured once the popup has finished appearing, not dropped. Hiding that has already begun should still ignore repeat requests.

Today Hide starts with a guard on _isShowed. ShowCoroutine sets that flag only as its final step, after the back button move, the dialog scale, the full-version item, a 0.05 second pause and the scene item tween. Until then every Hide call returns without doing anything. The only other thing Hide touches is _showCoroutine, which it stops when the popup is already shown. The file header states this gate on purpose: Hide acts only once the show sequence has finished.

The trouble is that one caller commits to closing before it calls Hide. The "back" branch of OnButtonClick clears _isClickEnable and disables both store item buttons, and only then calls Hide. If that click lands during the show animation, Hide returns and nothing else ever calls it. _isClickEnable is never set again, so every later button signal is ignored. For example, a back click 0.2 seconds in leaves the popup fully shown at 0.65 seconds with its items disabled, BackClickAction never runs and "MiniStore" is never dispatched. UpdatePrice also routes through Hide, so a store update in that window is dropped, although there the popup can still be closed by hand.

I could make the back branch re-enable clicks when Hide refuses. That would still throw away the user's intent and leave the same gap for UpdatePrice. Letting Hide interrupt the show tweens and hide at once would mean tweens fighting over the same objects half-way through their curves. Queuing the request is simpler and keeps the animations clean. If Hide is called while the popup is not yet shown, I remember it, and ShowCoroutine carries it out as its last step, once _isShowed is true.

That needs some extra state. A bool records that a hide is pending, and an Action field holds the end action to use. I use a separate bool rather than a null check on the action because a caller may pass null, and null should not read as "nothing pending". Only the first request is kept. That matches the existing rule that a second Hide during the hide animation is ignored, and the back click and UpdatePrice both pass the same kind of lambda around BackClickAction anyway.

The old gate also did a second job. HideCoroutine clears _isShowed first, so later Hide calls fall through the guard. With the new branch those calls would instead be queued and never run. So I add an _isHiding flag, set at the top of HideCoroutine and never cleared, and check it before anything else in Hide. StartCoroutine runs the coroutine's first segment synchronously, so the flag is set before Hide returns. Calls after the hide has finished are ignored just as they are today. The comment in HideCoroutine that names _isShowed as the reason for the early return becomes false, so I rewrite it. The file header sentence about _isShowed gating Hide needs the same correction.

When ShowCoroutine runs the pending hide it calls Hide from inside itself. Hide would then StopCoroutine on _showCoroutine, the very coroutine that is executing. To avoid that I set _showCoroutine to null right after _isShowed becomes true, since the show sequence is over at that point anyway. I also copy the pending action into a local and clear both pending fields before calling Hide, so the state is clean when the hide begins.

With the new lines, the back click at 0.2 seconds is stored. At 0.65 seconds the popup counts as shown and Hide starts HideCoroutine, which takes another 0.05 + 0.3 + 0.3 seconds. At about 1.3 seconds BackClickAction runs and "MiniStore" is dispatched. A Hide after the popup is shown behaves as before. A Hide that arrives before Start also waits for the show and then closes, instead of being lost. IsShowed still reports exactly what it did.

A test should cover several cases. A back click, or a store update, during the show leads to exactly one HideCoroutine run, one end action call and one popup-closed dispatch after the show ends. Two requests during the show keep only the first action. A Hide during or after the hide animation changes nothing. A pending null action still reaches HideCoroutine as null, the same as a direct call with null would today.

@@ -4,8 +4,9 @@
  * before Unity calls Start. Start then runs Init, which zeroes every scale, sets the NPC text and
  * filters the scene items, and then Show, which tweens them in. Back clicks and store state
  * updates both run Hide, whose coroutine tweens everything out, calls the supplied action and
- * dispatches a popup-closed signal. _isShowed gates Hide so it only acts once the show sequence
- * has finished.
+ * dispatches a popup-closed signal. A Hide that arrives while the show sequence is still running
+ * is remembered and carried out as soon as the popup counts as shown; only the first such request
+ * is kept, and Hide does nothing once hiding has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
 		[SerializeField] private CocoUINormalButton _closeButton;
 		private bool _isShowed = false;
 		/// <summary>
+		/// Set when Hide is called before the show sequence has finished. ShowCoroutine runs the
+		/// stored hide as its last step, with _pendingHideAction as the end action.
+		/// </summary>
+		private bool _isHidePending = false;
+		private Action _pendingHideAction;
+		/// <summary>
+		/// Set when HideCoroutine starts and never cleared, so later Hide calls are ignored.
+		/// </summary>
+		private bool _isHiding = false;
+		/// <summary>
 		/// Duration in seconds of each tween step. ShowCoroutine waits 0.3 + 0.05 + 0.3 = 0.65
 		/// seconds before the popup counts as shown, and HideCoroutine takes the same total before
 		/// calling its action.
@@ -153,8 +164,16 @@
 
 		public void Hide(Action endAction)
 		{
-			if (!_isShowed)
-				return;
+			if (_isHiding)
+				return;
+			if (!_isShowed) {
+				// Still showing: keep the first request and let ShowCoroutine run it when done.
+				if (!_isHidePending) {
+					_isHidePending = true;
+					_pendingHideAction = endAction;
+				}
+				return;
+			}
 			if(_showCoroutine != null)
 				StopCoroutine(_showCoroutine);
 			StartCoroutine(HideCoroutine(endAction));
@@ -178,11 +197,20 @@
 
 			yield return new WaitForSeconds (_time);
 			_isShowed = true;
+			// The show sequence is over, so Hide must not stop it.
+			_showCoroutine = null;
+			if (_isHidePending) {
+				_isHidePending = false;
+				Action pendingAction = _pendingHideAction;
+				_pendingHideAction = null;
+				Hide (pendingAction);
+			}
 		}
 
 		IEnumerator HideCoroutine(Action endAction)
 		{
-			// Cleared first so that a second Hide call during the hide animation returns early.
+			// Marked first so that any later Hide call, during or after the hide animation, returns early.
+			_isHiding = true;
 			_isShowed = false;
 			LeanTween.moveLocalY(_backButton, _backBtnHidePos.localPosition.y, _time);
 			if(_sceneStoreItem [0] != null)
